When the backup folder sits on the same drive as the main folder, the folder check says nothing, though one drive failure would destroy both. Tell the administrator and suggest another drive. Saving must still be possible, since some machines have only one drive.

The folder check looks at the backup folder in two ways: it must be set, and it must not lie inside the main folder. Both results carry ★, and the save path in the admin window blocks only on lines that start with that mark. With a main folder of D:\Data and a backup folder of D:\Backup, neither test matches, so the backup contributes nothing to the list. Yet the reason given for the inside rule, that the backup disappears together with the material, holds for a failed drive as well.

I want this as another line from the same check, but without ★. A ★ line would refuse a setup that can be saved today and would lock out a machine with a single drive. The test belongs in the same else-if chain, after the inside test. D:\Data with D:\Data\Backup then still gets only the existing ★ message, because the stronger problem already covers the weaker one. D:\Data with D:\Backup gets the new notice, and D:\Data with E:\Backup still gets nothing about the backup.

To compare drives I take the root of each full path and ignore case, so d:\Backup and D:\Data count as the same drive. For network paths the root is the server and share, so two folders on one share match, while two shares on one server do not. Two partitions of one physical disk, or a volume mounted into a folder, are not recognised by this; asking the hardware would be much heavier for a piece of advice. The inside test already resolves both paths in full before this one runs, so no new kind of path error appears. With no main folder set, the comparison is skipped.

Callers that filter on ★ behave as before. Any caller that treats a non-empty list as failure still has to be checked, because that list can now hold a plain notice. A test should pin down that the same-drive case gives exactly one backup line without ★, that a nested backup gives only the ★ line, and that different drive letters give no backup line.

@@ -60,11 +60,14 @@
         // A main folder problem is reported only once: empty, or else missing.
         if (MainFolder.Length == 0) 語.Add("★資料フォルダを決めてください。");
         else if (!Directory.Exists(MainFolder)) 語.Add($"★資料フォルダが見つかりません（{MainFolder}）。");
-        // The inside test runs only when both paths are set. A backup folder that does not exist
-        // is not reported here.
+        // The inside and same-drive tests run only when both paths are set, and at most one of
+        // them reports. A backup folder that does not exist is not reported here.
         if (BackupFolder.Length == 0) 語.Add("★バックアップ先を決めてください。");
         else if (MainFolder.Length > 0 && Inside(BackupFolder, MainFolder))
             語.Add("★バックアップ先を資料フォルダの中にしないでください。資料と一緒に消えてしまいます。");
+        // Advice only, so no ★: a machine with a single drive must still be able to save.
+        else if (MainFolder.Length > 0 && SameDrive(BackupFolder, MainFolder))
+            語.Add("バックアップ先が資料フォルダと同じドライブにあります。ドライブが壊れると両方とも失われるので、別のドライブをお勧めします。");
         return 語;
     }
 
@@ -75,6 +78,15 @@
         var f = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         var p = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return f.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool SameDrive(string folder, string other)
+    {
+        // Compares path roots: the drive letter, or server and share for a network path. Two
+        // partitions of one physical disk count as different drives.
+        var a = Path.GetPathRoot(Path.GetFullPath(folder));
+        var b = Path.GetPathRoot(Path.GetFullPath(other));
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>資料フォルダの空きが下限を割っていれば、その知らせ。足りていれば null。</summary>
